Every desecration currently costs exactly the fixed per-break amount of disfavor. That holds both online, where the penalty goes through the shared save backend, and offline, where it goes onto the character. Temple code therefore cannot make a grave act, such as defiling an altar, cost more than a minor broken pledge. A minor slip cannot cost less either. Callers should be able to say how much disfavor a given desecration is worth. The same amount should land in the shared store and in the local record. Existing calls should keep costing the usual amount.

Both ways of recording disfavor fix the amount themselves. `RecordDesecration` passes `PointsPerBreak` straight to `sql.AddGodStandingPenalty` on the online path. On the offline path it calls `RecordLocal(c, god, week)`, and `RecordLocal` calls `AddLocal(c, god, week)` without a points argument, so the default of `PointsPerBreak` applies again. `AddLocal` already takes a `points` argument with that default, which means the lowest layer is ready for variable amounts. Only the two entry points above it discard that ability.

The wanted outcome is an optional amount on both entry points, defaulting to `PointsPerBreak`. It should flow unchanged to whichever store is in use. I considered giving the temple its own constant for severe acts, but the severity belongs to the caller. This file only needs to carry the number through faithfully. Separate methods per severity would also duplicate the online/offline branching, and that branching is the part most worth keeping in one place.

On `RecordDesecration` the amount becomes a trailing optional parameter. The one existing call, `RecordDesecration(currentPlayer, god)`, compiles exactly as before and still records 5. On `RecordLocal` the amount has to go after the existing optional `gods` and `npcs` parameters. Putting it there means a positional call like `RecordLocal(p, "terravok", 3)` keeps working. Callers that want a different amount pass it by name. `RecordDesecration` does the same when it forwards to `RecordLocal`.

A non-positive amount needs a rule. `AddLocal` already ignores `points <= 0`. However, `RecordLocal` would still run `WeeklyGodSystem.LocalPick` before reaching that check, which advances the weekly pick as a side effect of a call that records nothing. Online, `sql.AddGodStandingPenalty` would be handed a zero or negative value with no guard in this file. I make both entry points return early when the amount is not positive, alongside the existing null-character and blank-god checks. A zero-point desecration then truly does nothing, and no path can send a negative penalty to the backend. Negative penalties would effectively raise standing, which `Apply` never intends.

With the defaults nothing changes. Offline, `RecordLocal(p, "terravok", 3)` followed by `AddLocal(p, "TERRAVOK", 3)` still leaves 10 under "Terravok" for week 3. Under the new lines, a call with 15 points for week 3 on a fresh character stores 15 under the canonical name, and a later default call brings it to 20 because `AddLocal` accumulates. Today the first call cannot express 15 at all, and the closest a caller can get is three separate calls. Without the early return, a call with 0 points would still trigger the weekly pick when `WeeklyGodWeek` is behind. Under the new lines it returns before touching the character.

Online, the canonical-name resolution for the backend stays as it is. Only the third argument changes from the constant to the passed amount, so a default call sends the same 5 it does today.

The doc comments need adjusting so they stay true. The summary on `PointsPerBreak` should say it is the default cost rather than the cost of every break. The `RecordDesecration` and `RecordLocal` summaries should mention the amount and the new no-op case for non-positive points. No stored format changes: the local map still holds god→points for one stamped week, and the backend call keeps its signature.

Tests should pin down four things. A custom amount through `RecordLocal` lands in `LocalPenalties` for that week and adds to later default breaks. A zero or negative amount leaves both `GodStandingPenalties` and `WeeklyGodWeek` untouched. The existing default-path assertions (10 for two breaks, empty for another week) should keep passing unchanged. The online branch probably needs a fake or test-configured SQL backend to confirm the amount is forwarded, and that still has to be checked.

@@ -8,7 +8,8 @@
 /// </summary>
 public static class GodStandingPenalty
 {
-    /// <summary>Disfavor points a single break costs with the god involved.</summary>
+    /// <summary>Default disfavor points a single break costs with the god involved, used when a
+    /// caller does not give its own amount.</summary>
     public const int PointsPerBreak = 5;
 
     /// <summary>The week containing <paramref name="day"/>.</summary>
@@ -89,36 +90,41 @@
     }
 
     /// <summary>
-    /// Record disfavor with <paramref name="god"/> against the CURRENT week. Online with a SQL save backend
-    /// this is added through the backend; otherwise it falls back to <see cref="RecordLocal"/>.
-    /// No-op for a blank god name.
+    /// Record <paramref name="points"/> of disfavor with <paramref name="god"/> against the CURRENT week.
+    /// Online with a SQL save backend this is added through the backend; otherwise it falls back to
+    /// <see cref="RecordLocal"/>. A graver desecration can pass a larger amount than
+    /// <see cref="PointsPerBreak"/>, a lesser one a smaller amount.
+    /// No-op for a blank god name or non-positive points.
     /// </summary>
-    public static void RecordDesecration(Character? c, string? god)
+    public static void RecordDesecration(Character? c, string? god, int points = PointsPerBreak)
     {
-        if (c == null || string.IsNullOrWhiteSpace(god)) return;
+        // Non-positive points are rejected here so neither store ever sees a zero or negative penalty.
+        if (c == null || string.IsNullOrWhiteSpace(god) || points <= 0) return;
         var week = CurrentWeek();
         // Online with the SQL backend the points go to the shared store and the character is left
         // untouched.
         if (DoorMode.IsOnlineMode && SaveSystem.Instance?.Backend is SqlSaveBackend sql)
         {
-            sql.AddGodStandingPenalty(GodRegistry.CanonName(god) ?? god.Trim(), week, PointsPerBreak);
+            sql.AddGodStandingPenalty(GodRegistry.CanonName(god) ?? god.Trim(), week, points);
             return;
         }
-        RecordLocal(c, god, week);
+        RecordLocal(c, god, week, points: points);
     }
 
     /// <summary>
     /// Bring the player's local weekly god pick forward to <paramref name="week"/> if it is behind
     /// (via <see cref="WeeklyGodSystem.LocalPick"/>), then record <paramref name="god"/>'s penalty
-    /// against that week locally.
+    /// against that week locally, costing <paramref name="points"/> (by default <see cref="PointsPerBreak"/>).
+    /// No-op for a blank god name or non-positive points; the weekly pick is not advanced in that case.
     /// </summary>
     public static void RecordLocal(Character? c, string? god, int week,
-        GodSystem? gods = null, IEnumerable<NPC>? npcs = null)
+        GodSystem? gods = null, IEnumerable<NPC>? npcs = null, int points = PointsPerBreak)
     {
-        if (c == null || string.IsNullOrWhiteSpace(god)) return;
+        // Checked before the pick so a call that records nothing leaves the character untouched.
+        if (c == null || string.IsNullOrWhiteSpace(god) || points <= 0) return;
         // Only a pick from an earlier week is redone; a current or later one is kept.
         if (c.WeeklyGodWeek < week)
             WeeklyGodSystem.LocalPick(c, week, gods, npcs);
-        AddLocal(c, god, week);
+        AddLocal(c, god, week, points);
     }
 }
